Removing earlier clients misses some installs and repeats others. A machine-wide Client Only install is never looked for. A 32-bit process never sees the native side of the machine registry and reads the 32-bit side twice, so one client is uninstalled twice. One unreadable entry also hides every entry after it.

Removal should find both products machine-wide (32-bit and native) and for the current user, whatever the process bitness, and should start each uninstall command once, skipping entries already gone. The installed-version lookup should cover the same places, keeping today's precedence and checking newly covered places last.

The lookup today rests on four full key paths. Three are built from ms_Client, one under each Uninstall root, and the fourth pairs the current user root with ms_clientOnly. GetKeysValues_ reads a named value from each and returns them as a list, with null where nothing is registered. Three roots and two products make six combinations, so two are missing: Client Only in the machine's 32-bit view and Client Only in its native view. A machine-wide install of that product is left in place, and nothing says so.

The second problem is in the paths themselves. ms_localClient spells out Wow6432Node, while ms_localMsClient has the plain SOFTWARE\Microsoft path and is meant to be the native side. That holds only in a 64-bit process. In a 32-bit process on 64-bit Windows, the system redirects the plain path to the 32-bit side, so both strings name one key and the native key is never read. An installer bootstrapper is probably a 32-bit process, which would make this the normal case and not a corner.

Take a client registered on the 32-bit side with Uninstall set to C:\app\setup.exe, and a 32-bit process. The present reads give the command, null, null, and the command again. UninstallMethod_ runs every non-null value, so it builds cmd.exe /C start /wait "" C:\app\setup.exe UNINSTALL=TRUE /s twice. By the second run the first has probably deleted setup.exe, and start is then asked to launch a file that no longer exists.

With the new code the first place yields the command and it runs. The two current user places yield null. The fourth place now really opens the native view, where nothing is registered, and the two Client Only places yield null as well. The uninstaller starts once.

A second example is Client Only registered machine-wide with DisplayVersion 2.1.0 and nothing else installed. Today GetInstalledVersion gets four nulls and returns an empty string, because none of the four paths is that key. Under the new lookup the fifth or sixth place, depending on the registry side, gives 2.1.0 and that is returned. This difference is intended, since a version lookup that disagrees with the removal about what is installed would be worse than either gap alone.

I could simply add two more path strings, but that keeps the redirection problem: no path string reaches the native side from a 32-bit process in the way this code reads it. RegistryKey.OpenBaseKey takes a hive and a RegistryView, so the side is stated instead of being implied by the spelling of a path. I therefore describe each place by hive, view and product, and keep one Uninstall root relative to the hive. Both sides of the machine hive then use the same subkey, and Wow6432Node drops out of the code.

Order matters because GetInstalledVersion stops at the first value it finds. I keep the present four places in their present positions and put the two new ones last. A machine with 3.0 in the 32-bit machine entry and 2.0 in the current user's entry still reports 3.0. The new places can only supply an answer when the first four have none.

32-bit Windows needs care. It has a single machine view, and asking for either view there opens the same key, so naive use of both would bring the double read back. It would also move the machine entry from fourth to first, since the Wow6432Node path finds nothing on such a system today. I skip the Registry32 places when Environment.Is64BitOperatingSystem is false. The native places remain, and the machine entry keeps its rank behind the current user's.

Correct views are not enough to guarantee one run per command, because an install can still be registered both for the machine and for the user. I handle this in two ways. The Uninstall value is read when its place comes up, not gathered beforehand, so an entry deleted by an earlier uninstall is simply absent. Some uninstallers hand over to a copy of themselves and return early, in which case the entry may still be there for a moment. For that, UninstallMethod_ also remembers the commands it has started and does not start the same text again.

I compare commands exactly, after the same Trim that is applied today. Ignoring case would suit paths, but switches can be case-sensitive, and wrongly dropping a distinct command leaves a client installed. Two spellings of one path cost at most an extra run, which is what happens now. The price of remembering commands is that a failed uninstall no longer gets an accidental second attempt just because it is registered twice. I accept that, because the retry was never deliberate and depended on where the entry happened to be stored.

Failure handling has to move as well. One try surrounds all four reads at present, so an exception on the first leaves an empty list and the other three are never tried. Reading a place now catches and logs its own exception and counts as having no value, so the loop goes on to the next place. A place with a missing key or a missing value still gives null without any log entry, as the current reads do.

The public side stays put. The silent install and the progress view model both call RemoveClientRegistry with no arguments, and its signature does not move. GetInstalledVersion still returns an empty string when no place has a DisplayVersion. GetKeysValues_ is private and both of its uses go over to the new read, so it has no reason to remain. The command wrapping keeps the empty title, the cmd.exe prefix and the appended parameters in the same order, and a stored value that is not null is still treated as a command.

OpenBaseKey, RegistryView and Is64BitOperatingSystem all need .NET Framework 4.0 or later, so the project's target still has to be checked. Uninstalling a machine-wide Client Only install probably needs the same rights as the machine-wide client already does, so I expect no new demand there. The comments that speak of four paths and of one run per key become false and have to be rewritten along with the code.

A test should pin the precedence first: with DisplayVersion under both current user products, the Client one wins, and with only Client Only present, that one is returned. On a disposable 64-bit machine, a 32-bit test process should find an entry that exists only in the native view. A harmless command that appends to a file, registered under two places, should leave exactly one mark after RemoveClientRegistry. A command that deletes another place's entry should keep that other command from starting. Finally, an entry made unreadable in the first place should not stop the current user's entry from being found.

@@ -1,9 +1,11 @@
 /*
  * Finds earlier client installs through their uninstall registry entries and runs each uninstall
- * command it finds silently. Four fixed key paths combine three Uninstall roots (the machine's
- * 32-bit and native views, and the current user) with the two product names. GetKeysValues_ reads
- * one named value from each path in turn, storing null where nothing exists. UninstallMethod_
- * wraps every non-null Uninstall value in a cmd.exe start /wait command, and SpawnProcess_ splits
+ * command it finds silently. Six fixed places combine three Uninstall roots (the machine's 32-bit
+ * and native views, and the current user) with the two product names. The machine views are opened
+ * explicitly, so a 32-bit and a 64-bit process search the same places. ReadPlace_ reads one named
+ * value from one place, giving null where nothing exists. UninstallMethod_ visits the places in
+ * order, wraps each Uninstall value it has not started yet in a cmd.exe start /wait command, and
+ * SpawnProcess_ splits
  * that command and runs it hidden, waiting for it to exit, so removals happen one after another.
  * GetInstalledVersion reuses the same lookup for DisplayVersion, RemovePackageCache deletes a
  * product's cache folder, and errors are logged rather than thrown.
@@ -22,10 +24,9 @@
         private static string ms_Client = "Galrarel Control Center Client";
         private static string ms_clientOnly = "Galrarel Control Center Client Only";
 
-        // key look ups
-        private static string ms_localClient = @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\";
-        private static string ms_currentClient = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Uninstall\";
-        private static string ms_localMsClient = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        // key look up, relative to the hive; the registry view selects the 32-bit or native side,
+        // so Wow6432Node is never spelled out
+        private static string ms_uninstallRoot = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
 
         /// <summary>
         /// These flag strings wrap the command line stored in the registry when the process is
@@ -35,13 +36,18 @@
         private static string ms_cmdParam = @"/C start /wait ";
 
         /// <summary>
-        /// GetKeysValues_ reads these in a fixed order: machine 32-bit view, current user, current
-        /// user Client Only, then machine native view.
-        /// </summary>
-        private static string ms_keyLocalClient = ms_localClient + ms_Client;
-        private static string ms_keyCurrentClient = ms_currentClient + ms_Client;
-        private static string ms_keyCurrentClientOnly = ms_currentClient + ms_clientOnly;
-        private static string ms_keyLocalMsClient = ms_localMsClient + ms_Client;
+        /// Every place a client can be registered, in lookup order. GetInstalledVersion reports the
+        /// first version it finds, so the order decides which one wins.
+        /// </summary>
+        private static ClientPlace_[] ms_clientPlaces =
+        {
+            new ClientPlace_(RegistryHive.LocalMachine, RegistryView.Registry32, ms_Client),
+            new ClientPlace_(RegistryHive.CurrentUser, RegistryView.Default, ms_Client),
+            new ClientPlace_(RegistryHive.CurrentUser, RegistryView.Default, ms_clientOnly),
+            new ClientPlace_(RegistryHive.LocalMachine, RegistryView.Registry64, ms_Client),
+            new ClientPlace_(RegistryHive.LocalMachine, RegistryView.Registry32, ms_clientOnly),
+            new ClientPlace_(RegistryHive.LocalMachine, RegistryView.Registry64, ms_clientOnly)
+        };
         #endregion
 
         /// <summary>
@@ -51,11 +57,9 @@
         {
             try
             {
-                // search paths for client exisitence
-                List<object> uninstallPath = GetKeysValues_("Uninstall");
-                // Every non-null value found is run, so a client registered under several keys is
-                // uninstalled once per key.
-                UninstallMethod_(uninstallPath, ms_cmdParam, ms_extraParam);
+                // Searches every place and runs each distinct uninstall command once, even when a
+                // client is registered in several places.
+                UninstallMethod_(ms_cmdParam, ms_extraParam);
             }
             catch (Exception ex)
             {
@@ -64,40 +68,87 @@
         }
 
         #region Methods
-        private static List<object> GetKeysValues_(string key)
-        {
-            List<object> collection = new List<object>();
-            // One try covers all four reads: if one throws, the later keys are skipped and the
-            // list holds fewer than four entries.
-            try
-            {
-                // Registry.GetValue returns null for a missing key, and the null default covers a
-                // missing value, so an absent entry adds null instead of failing.
-                collection.Add(Registry.GetValue(ms_keyLocalClient, key, null));
-                collection.Add(Registry.GetValue(ms_keyCurrentClient, key, null));
-                collection.Add(Registry.GetValue(ms_keyCurrentClientOnly, key, null));
-                collection.Add(Registry.GetValue(ms_keyLocalMsClient, key, null));
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteErrorLog(ex.Message);
-            }
-
-            return collection;
-        }
-
-        private static void UninstallMethod_(List<object> keys, string cmdParam, string extraParam)
-        {
+        /// <summary>
+        /// One place a client can be registered: a hive, the view it is opened in and a product.
+        /// </summary>
+        private sealed class ClientPlace_
+        {
+            private readonly RegistryHive m_hive;
+            private readonly RegistryView m_view;
+            private readonly string m_product;
+
+            internal ClientPlace_(RegistryHive hive, RegistryView view, string product)
+            {
+                m_hive = hive;
+                m_view = view;
+                m_product = product;
+            }
+
+            /// <summary>
+            /// True when this place is the same key as its native counterpart. 32-bit Windows has
+            /// one machine view only, and there the native places alone are searched.
+            /// </summary>
+            internal bool IsRepeated
+            {
+                get
+                {
+                    return m_view == RegistryView.Registry32 && !Environment.Is64BitOperatingSystem;
+                }
+            }
+
+            /// <summary>
+            /// Reads a named value, or null when the key or the value does not exist.
+            /// </summary>
+            internal object ReadValue(string name)
+            {
+                using (RegistryKey hive = RegistryKey.OpenBaseKey(m_hive, m_view))
+                using (RegistryKey key = hive.OpenSubKey(ms_uninstallRoot + m_product))
+                {
+                    return key == null ? null : key.GetValue(name, null);
+                }
+            }
+        }
+
+        private static object ReadPlace_(ClientPlace_ place, string name)
+        {
+            // Each place has its own try: one that cannot be read is logged and counts as empty,
+            // and the caller goes on to the next.
+            try
+            {
+                return place.IsRepeated ? null : place.ReadValue(name);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteErrorLog(ex.Message);
+                return null;
+            }
+        }
+
+        private static void UninstallMethod_(string cmdParam, string extraParam)
+        {
+            // Commands already started, compared exactly because switches can be case-sensitive.
+            HashSet<string> startedCommands = new HashSet<string>();
             // Each command finishes before the next one starts, because SpawnProcess_ waits for
             // the process to exit.
-            foreach (object uninstallString in keys)
-            {
+            foreach (ClientPlace_ place in ms_clientPlaces)
+            {
+                // Read only when its turn comes, so an entry removed by an earlier uninstall is
+                // already gone here and is skipped.
+                object uninstallString = ReadPlace_(place, "Uninstall");
                 if (uninstallString != null)
                 {                    
                     try
                     {
+                        string command = uninstallString.ToString().Trim();
+                        // An uninstaller may return before its entries are deleted, so the same
+                        // command can still turn up in a later place.
+                        if (!startedCommands.Add(command))
+                        {
+                            continue;
+                        }
+
                         // An empty title comes first, as start takes a leading quoted path for the window title.
-                        string uninstallPath = "cmd.exe " + cmdParam + "\"\" " + uninstallString.ToString().Trim() + extraParam;
+                        string uninstallPath = "cmd.exe " + cmdParam + "\"\" " + command + extraParam;
                         // For a stored value C:\app\setup.exe, this builds: cmd.exe /C start /wait
                         // "" C:\app\setup.exe UNINSTALL=TRUE /s.
                         SpawnProcess_(uninstallPath);
@@ -195,11 +246,11 @@
         internal static string GetInstalledVersion()
         {
             // Returns the first non-null DisplayVersion in lookup order, or an empty string when
-            // no key has one.
+            // no place has one.
             string displayVersion = string.Empty;
-            List<object> versions = GetKeysValues_("DisplayVersion");
-            foreach (var version in versions)
-            {
+            foreach (ClientPlace_ place in ms_clientPlaces)
+            {
+                object version = ReadPlace_(place, "DisplayVersion");
                 if (version != null)
                 {
                     displayVersion = version.ToString();
